Suggestions under an object field only appear when the typed text has exactly the same case as an entry. Typing "lamp" never offers "Lamp", and if no entry matches in that case the user gets no buttons at all, as though the object did not exist. Please make the text filter ignore case. Entries that match the text exactly as typed must still be offered first and must not lose their place to other-case matches, since at most ten buttons are shown. Suggestions for an empty field should stay as they are.

The filter in ValueChanged decides what to offer with allSuggestionObjects[i].Contains(myField.text). That overload of Contains is ordinal and case-sensitive, and the comment above it says as much: "Lamp" does not match the text "lamp". For a validation check that would be reasonable, but this is a suggestion list, whose job is to help someone who does not remember the precise spelling. Here the wrong case is treated the same as a wrong name.

Take a list holding "Lamp", "Lamp_Wall", "lamp_old" and "Chair", in that order. With "lamp" in the field, the present condition is true only for "lamp_old", so one button is built and the two capitalised entries are silently missing. With "LAMP" in the field nothing passes at all and no button is created. The user has no hint that a shift key is the only thing standing between them and the entry.

The smallest remedy is to swap the condition for a case-insensitive one and leave the loop alone. I do not want that by itself, because of the limit. The loop counts matches in maxSugestion and returns once it meets another match with ten already counted, so whichever entries come first in the list win the slots. Widening the condition puts more entries in competition for the same ten places, and an entry that is offered today could be pushed out.

A concrete case shows it. Suppose the list holds "Lamp1" through "Lamp12" followed by "lamp_old", and the field says "lamp". Today the only button is "lamp_old". With a plain case-insensitive condition the buttons would be "Lamp1" to "Lamp10", and the one entry that matches the text as typed would vanish. That trades one bug for another, and the second is harder to understand because the user's spelling is right.

So I separate the two kinds of match while scanning. An entry that passes the existing Contains check goes into one list, and an entry that only matches when case is ignored goes into a second. Joining the second to the end of the first gives the order in which buttons are built. In the example above the result is "lamp_old" followed by "Lamp1" to "Lamp9". For the four-entry list, "lamp" gives "lamp_old", "Lamp", "Lamp_Wall", and "LAMP" gives "Lamp", "Lamp_Wall", "lamp_old", since none of them matches as typed and list order applies.

This ordering has a useful property: for any text, the buttons offered today remain, in the same order, at the front. Other-case matches only fill slots that would otherwise be empty. If ten or more entries already match as typed, the outcome is identical to the present one. That makes the change easy to reason about for anyone used to the current lists.

For the loose comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would allocate a string per entry on each keystroke, and the culture-sensitive variant depends on the machine's language; under a Turkish culture, for instance, "I" and "i" do not pair up as they do elsewhere. Object names are identifiers more than prose, so ordinal rules are the right fit. IndexOf also avoids relying on the Contains overload that takes a comparison, which older .NET profiles do not have. StringComparison needs the System namespace, and nothing in the lines I touch uses a name that clashes with it.

Once the matches are collected before any button exists, the button-building part of the loop has to run over the collected list instead. SuggestSomeObjects already contains that same sequence: skip null or empty entries, stop at ten, instantiate the sample, set the text and attach the click handler. The only thing tying it to the unfiltered case is that it reads allSuggestionObjects directly. I let it take the list to show, so Start and the empty-text branch pass allSuggestionObjects and the filter passes its ordered matches. The limit then applies to the joined list, which is what the ordering needs, and there is one counter instead of two.

The null and empty check stays in the filter loop even though SuggestSomeObjects has its own, because calling Contains or IndexOf on a null entry would throw. The comparison keeps reading myField.text rather than the value parameter. The two should normally agree, but I have no reason to alter which one is consulted. The per-iteration copy in nameThis also stays, along with its explanation, since each click handler must hold its own string; it carries the entry's own spelling, so picking "Lamp" after typing "lamp" applies "Lamp".

There is a modest cost. Today the scan stops at the eleventh match, while collecting first means going through the whole list on every change of the text. That is up to two string searches per entry, which is probably small next to instantiating up to ten buttons, and a common letter that matches early is the only situation where the old loop saved much. I prefer the simple full scan to an extra early exit that would repeat the limit in a second place.

I considered ranking further, for example putting whole-name or prefix matches ahead of others. It would reorder suggestions that appear correctly today, which goes beyond the case problem, so I leave it out. Outside callers are unaffected: the builder panels refer to the ObjectSuggestor type and the field name sampleSuggestObject, and the input focuser fetches the component, and both names remain. TagSuggestor and LayerSuggestor probably filter in a similar way, but that still has to be checked and is a separate matter.

A test should pin four things. Text in a different case from every entry must still yield buttons in list order. Mixed matches must put the as-typed ones first. A list with more than ten other-case matches ahead of a single as-typed match must show that match first and ten buttons in all. Finally, an empty field must offer the first ten usable entries in list order, with null and empty strings skipped and not counted, exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows up to ten clickable suggestion buttons under a text field, cloned from a template and
- * filtered from allSuggestionObjects by substring as the field's text changes. Picking a button
+ * filtered from allSuggestionObjects by substring as the field's text changes. The filter ignores
+ * case, but entries matching the text as typed come first. Picking a button
  * writes its string into the field and destroys the whole suggestor object. Its own Image is shown
  * only while buttons exist.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -37,7 +39,7 @@
         }
         else
         {
-            SuggestSomeObjects();
+            SuggestSomeObjects(allSuggestionObjects);
         }
 
     }
@@ -53,11 +55,14 @@
 
         if (value.Length <= 0)
         {
-            SuggestSomeObjects();
+            SuggestSomeObjects(allSuggestionObjects);
             return;
         }
 
-        int maxSugestion = 0;
+        // Matches are collected before any button is built, so that entries matching the text as
+        // typed get the limited places ahead of entries that differ in case.
+        List<string> sameCaseMatches = new List<string>();
+        List<string> otherCaseMatches = new List<string>();
         for (int i = 0; i < allSuggestionObjects.Count; i++)
         {
             if(string.IsNullOrEmpty(allSuggestionObjects[i]))
@@ -65,26 +70,20 @@
                 continue;
             }
 
-            // Contains is ordinal and case-sensitive, so "Lamp" does not match the text "lamp".
+            // Contains is ordinal and case-sensitive, so for the text "lamp" the entry "Lamp" is
+            // only found by the second check.
             if (allSuggestionObjects[i].Contains(myField.text))
             {
-                // The check comes before the increment: the eleventh match returns, giving at most
-                // 10 buttons. Null or empty entries are not counted.
-                if (maxSugestion == 10)
-                {
-                    return;
-                }
-                maxSugestion++;
-
-                var newObje = Instantiate(sampleSuggestObject, sampleSuggestObject.transform.parent);
-                allCreatedSampleSuggestObjects.Add(newObje);
-                newObje.SetActive(true);
-                newObje.transform.GetChild(0).GetComponent<TMP_Text>().text = allSuggestionObjects[i];
-                // A per-iteration copy gives each click listener its own string.
-                var nameThis = allSuggestionObjects[i];
-                newObje.GetComponent<Button>().onClick.AddListener(() => { ApplyIdToText(nameThis); });
+                sameCaseMatches.Add(allSuggestionObjects[i]);
+            }
+            else if (allSuggestionObjects[i].IndexOf(myField.text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                otherCaseMatches.Add(allSuggestionObjects[i]);
             }
         }
+
+        sameCaseMatches.AddRange(otherCaseMatches);
+        SuggestSomeObjects(sameCaseMatches);
     }
 
     public void ApplyIdToText(string id)
@@ -95,17 +94,20 @@
         Destroy(this.gameObject);
     }
 
-    private void SuggestSomeObjects()
+    // Builds the buttons for the first usable entries of the given list, in list order.
+    private void SuggestSomeObjects(List<string> suggestions)
     {
         int maxSugestion = 0;
 
-        for (int i = 0; i < allSuggestionObjects.Count; i++)
+        for (int i = 0; i < suggestions.Count; i++)
         {
-            if(string.IsNullOrEmpty(allSuggestionObjects[i]))
+            if(string.IsNullOrEmpty(suggestions[i]))
             {
                 continue;
             }
 
+            // The check comes before the increment: the eleventh entry returns, giving at most
+            // 10 buttons. Null or empty entries are not counted.
             if (maxSugestion == 10)
             {
                 return;
@@ -115,8 +117,9 @@
             var newObje = Instantiate(sampleSuggestObject, sampleSuggestObject.transform.parent);
             allCreatedSampleSuggestObjects.Add(newObje);
             newObje.SetActive(true);
-            newObje.transform.GetChild(0).GetComponent<TMP_Text>().text = allSuggestionObjects[i];
-            var nameThis = allSuggestionObjects[i];
+            newObje.transform.GetChild(0).GetComponent<TMP_Text>().text = suggestions[i];
+            // A per-iteration copy gives each click listener its own string.
+            var nameThis = suggestions[i];
             newObje.GetComponent<Button>().onClick.AddListener(() => { ApplyIdToText(nameThis); });
         }
     }
